Switching tabs in the main window rests on the name of the visible grid, kept as text. That name is set in the constructor, corrected during initialization and searched for again on every switch, while the click code repeats the same recoloring and swapping for each tab. Changing a tab or the highlight color means touching many places that must agree, and a missed one leaves two grids on screen. Keep the tab behavior in one place, with the starting grid settled where the grids are set up. Users should see exactly what they see today, including the last tab, which only changes the highlight.

The tab strip has four buttons and three grids, and the state that connects them is currentGridName, a string. OnTabButtonClick casts the sender to Button, reads its Name and walks an if/else chain of four comparisons. Each of the first three branches paints one button with Color.FromRgb(0, 110, 177), paints the other three black, compares currentGridName with the name of its own grid, and on a difference searches for the old grid by name, collapses it, shows the new one and stores the new name. The fourth branch paints and does nothing else.

The awkward part is that the handler reconstructs things the window already knows. Every click arrives through one of four small methods, OnOrgTabClick, OnContactsTabClick, OnGroupsTabClick and OnOtherTabClick, so at that moment it is certain which tab is meant. All four then call the same method with the same arguments, which discards that knowledge, and the chain recovers it from button.Name. In the same way, the three grids already sit in orgGrid, contactsGrid and groupsGrid, yet the one to collapse is found again through FindPresenterByName.

The starting state is spread out too. The constructor always records the org grid's name. The visual tree decides independently which grid is visible, and OnInitialized then overwrites the name when IsOrgEnabled() is false. Until that happens, the recorded name and the visible grid disagree in the disabled case. Nothing is wrong on screen because the correction comes in time, but the agreement depends on three separate places and on comments asking the next person to preserve it.

I want one method that does the switch, taking the button to highlight and the grid to show, and one field that refers to the visible grid itself. I call them ShowTab and currentGrid. The four click methods keep their names and signatures, since the button commands are built from them, and each simply passes its own pair. The org method passes orgTabButton and orgGrid, and the others follow the same pattern. The chain of name comparisons then has no reason to exist.

The code suggests another route, which is to keep the sender and look it up in a table of button and grid pairs. That would also shrink the chain, but it would still ask who was clicked after four methods have already answered. A small class per tab is possible as well, yet it would wrap two fields that exist already and would need its own construction step. Four direct calls are shorter and easier to read than either.

For the recoloring I do want a collection, because the rule really is the same for every button: the chosen one gets the active color and all the rest are black. tabButtons holds the four buttons and is filled right after the lookups, so it contains the same instances as the individual fields. The active color becomes ActiveTabColor, which the org button's initial Foreground, the startup highlight and ShowTab all share. Its value is still the same 0, 110, 177.

currentGrid gets its first value next to the grid lookups, as IsOrgEnabled() ? orgGrid : contactsGrid. That is the same question the visual tree asks when it sets the initial visibility, and it is answered in the same method. The constructor therefore no longer has any say in the grid, and OnInitialized only has to highlight the contacts button when organizations are disabled. selectedTabIndex is a separate field that the switching code never consults, so I leave it and its assignment alone.

Take the usual start with organizations enabled and a click on the groups button. Today currentGridName holds GetStringAt(49322), the name comparison reaches the branch for GetStringAt(49276), groupsTabButton turns to 0, 110, 177 and the other three go black. The org grid is found by name and collapsed, groupsGrid becomes visible and the field becomes GetStringAt(49390). With the new code currentGrid is orgGrid, ShowTab receives groupsTabButton and groupsGrid, the loop assigns the same four colors, orgGrid collapses, groupsGrid shows and currentGrid becomes groupsGrid. The screen ends up identical.

Now take organizations disabled and a click on the contacts button right after startup. Today OnInitialized has set the field to GetStringAt(49162), so the click finds its own grid already current and only repaints. With the new code currentGrid is contactsGrid from the lookups onward, the grid passed in is that same object, and again only the colors are assigned.

The fourth tab is the case most easily broken. It has no grid, so its method passes null, and ShowTab paints but leaves both visibility and currentGrid untouched. If the groups grid is showing and the user clicks the fourth tab, the groups grid stays on screen under a different highlight. A following click on groups only restores the highlight, while a click on the org tab collapses the groups grid, because currentGrid still refers to it. That is how the name behaves today as well.

Giving null a meaning has one side effect. If a renamed grid were no longer found by its lookup, today the click on that tab throws when it tries to set Visibility on the missing grid, after collapsing the old one. With ShowTab the same mistake would look like a tab without content and would only recolor. I accept that, since the control names and the lookup names are unchanged, but it is a good reason for a test to assert that each of the first three tabs really brings up its grid.

I deliberately do not call ShowTab during startup. It would also set black explicitly on the buttons that are not selected, and before the first click those currently take whatever foreground the style or default gives them. I have not checked what the loaded style does with that property, and a local value probably outranks it, so highlighting only the contacts button in OnInitialized keeps the first impression as it is. From the first click on, every button gets an explicit color, just as today.

Two casts go away along with the sender: the one to MouseEventArgs in the click methods and the one to Button in the handler. Neither value is used for anything beyond identifying the tab, and the methods are private, so other code is unaffected. The other parts of the program that create this window or reach its views through GetGuestPresenter and GetNavigationPresenter do not depend on the tab state. In design mode the lookups do not run, so tabButtons and currentGrid stay null, just as the button and grid fields already do. The comments that describe the string state have to follow, including the overview at the top.

A test should pin down visible results, not the fields. For both values of OrgEnabled it should check that exactly one grid is visible at the start and that the matching button carries the active color. It should then click through the tabs in several orders and check after each click that one grid is visible and one button is highlighted. The sequences groups, fourth tab, groups and groups, fourth tab, org matter most, because they show that the tab without a grid never loses track of what is on screen.

@@ -2,10 +2,10 @@
  * Builds a CPF window with a draggable title bar, a close button, four tab buttons and three
  * stacked content grids (organization tree, user list, group list), one visible at a time.
  * InitializeComponent creates the visual tree, loads a style file and, outside design mode, looks
- * named controls up into fields. OnInitialized then relies on those fields to expand the tree,
- * start group loading and pick the starting grid. Tab clicks pass through four adapters into one
- * handler that recolors the buttons and swaps grid visibility, with currentGridName as the shared
- * state.
+ * named controls up into fields and records which grid starts out visible. OnInitialized then
+ * relies on those fields to expand the tree, start group loading and highlight the starting tab.
+ * Each tab has its own click handler, which hands its button and grid to ShowTab; that recolors
+ * the buttons and swaps grid visibility, with currentGrid as the shared state.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +46,11 @@
 
 		private Button otherTabButton;
 
+		/// <summary>
+		/// The four tab buttons above, so that ShowTab can recolor all of them in one pass.
+		/// </summary>
+		private Button[] tabButtons;
+
 		internal CheckBox enableLoggingCheck;
 
 		internal CheckBox showHintsCheck;
@@ -64,10 +69,15 @@
 		public static App.Organizations.OrgTreeViewModel ViewModel;
 
 		/// <summary>
-		/// Name of the grid currently shown; OnTabButtonClick looks it up by this name to collapse
-		/// it, so it must always name one of the three grids.
-		/// </summary>
-		private string currentGridName;
+		/// The grid currently shown, which ShowTab collapses when another one takes its place. It
+		/// is first set by the lookups in InitializeComponent, so it stays null in design mode.
+		/// </summary>
+		private Grid currentGrid;
+
+		/// <summary>
+		/// Text color of the highlighted tab button.
+		/// </summary>
+		private static readonly Color ActiveTabColor = Color.FromRgb(0, 110, 177);
 
 		private int selectedTabIndex;
 
@@ -111,19 +121,17 @@
 				// loading.
 				Task loadTask = Task.Factory.StartNew(LoadGroupsInBackground);
 			}
-			// With organizations disabled, InitializeComponent already hid the org grid and showed
-			// the user grid; this brings currentGridName and the highlighted tab in line with
-			// that.
+			// With organizations disabled, InitializeComponent already showed the user grid and
+			// made it currentGrid; this brings the highlighted tab in line with that.
 			if (!IsOrgEnabled())
 			{
-				currentGridName = StringDecryptor.GetStringAt(49162);
-				contactsTabButton.Foreground = Color.FromRgb(0, 110, 177);
+				contactsTabButton.Foreground = ActiveTabColor;
 			}
 			Cursor = Cursors.Arrow;
 		}
 
 		/// <summary>
-		/// Grid visibility here must match currentGridName: the org grid shows when IsOrgEnabled is
+		/// Grid visibility here must match currentGrid: the org grid shows when IsOrgEnabled is
 		/// true, the user grid otherwise, and the group grid starts collapsed. The field lookups
 		/// run only outside design mode, and they need the same names the controls were created
 		/// with.
@@ -253,7 +261,7 @@
 										Width = 90,
 										Height = 30,
 										Content = StringDecryptor.GetStringAt(45748),
-										Foreground = Color.FromRgb(0, 110, 177),
+										Foreground = ActiveTabColor,
 										Commands = 
 										{
 											{
@@ -379,6 +387,8 @@
 				groupsGrid = FindPresenterByName<Grid>(StringDecryptor.GetStringAt(49390));
 				orgGrid = FindPresenterByName<Grid>(StringDecryptor.GetStringAt(49322));
 				contactsGrid = FindPresenterByName<Grid>(StringDecryptor.GetStringAt(49162));
+				tabButtons = new[] { orgTabButton, contactsTabButton, groupsTabButton, otherTabButton };
+				currentGrid = IsOrgEnabled() ? orgGrid : contactsGrid;
 				organizationView = FindPresenterByName<OrganizationView>(StringDecryptor.GetStringAt(49340));
 				Closed += OnWindowClosed;
 				Icon = AvatarCache.GetStatusIconSheet();
@@ -402,74 +412,32 @@
 
 		/// <summary>
 		/// For example, with the org grid shown, a click on the groups button highlights it, turns
-		/// the other three black, collapses the org grid, shows the groups grid and stores its
-		/// name. Clicking the already active tab only repaints colors.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnTabButtonClick(object e, MouseEventArgs g)
-		{
-			Button button = (Button)e;
-			string name = button.Name;
-			if (name == StringDecryptor.GetStringAt(49204))
-			{
-				orgTabButton.Foreground = Color.FromRgb(0, 110, 177);
-				contactsTabButton.Foreground = Color.Black;
-				groupsTabButton.Foreground = Color.Black;
-				otherTabButton.Foreground = Color.Black;
-				if (currentGridName != StringDecryptor.GetStringAt(49322))
-				{
-					Grid grid = FindPresenterByName<Grid>(currentGridName);
-					grid.Visibility = Visibility.Collapsed;
-					orgGrid.Visibility = Visibility.Visible;
-					currentGridName = StringDecryptor.GetStringAt(49322);
-				}
+		/// the other three black, collapses the org grid, shows the groups grid and makes it
+		/// currentGrid. Clicking the already active tab only repaints colors.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowTab(Button button, Grid grid)
+		{
+			foreach (Button tabButton in tabButtons)
+			{
+				tabButton.Foreground = tabButton == button ? ActiveTabColor : Color.Black;
 			}
-			else if (name == StringDecryptor.GetStringAt(49242))
-			{
-				contactsTabButton.Foreground = Color.FromRgb(0, 110, 177);
-				orgTabButton.Foreground = Color.Black;
-				groupsTabButton.Foreground = Color.Black;
-				otherTabButton.Foreground = Color.Black;
-				if (currentGridName != StringDecryptor.GetStringAt(49162))
-				{
-					Grid grid2 = FindPresenterByName<Grid>(currentGridName);
-					grid2.Visibility = Visibility.Collapsed;
-					contactsGrid.Visibility = Visibility.Visible;
-					currentGridName = StringDecryptor.GetStringAt(49162);
-				}
+			// A tab without a grid of its own passes null: only the buttons are recolored, and
+			// currentGrid still refers to the grid left on screen.
+			if (grid != null && grid != currentGrid)
+			{
+				currentGrid.Visibility = Visibility.Collapsed;
+				grid.Visibility = Visibility.Visible;
+				currentGrid = grid;
 			}
-			else if (name == StringDecryptor.GetStringAt(49276))
-			{
-				groupsTabButton.Foreground = Color.FromRgb(0, 110, 177);
-				orgTabButton.Foreground = Color.Black;
-				contactsTabButton.Foreground = Color.Black;
-				otherTabButton.Foreground = Color.Black;
-				if (currentGridName != StringDecryptor.GetStringAt(49390))
-				{
-					Grid grid3 = FindPresenterByName<Grid>(currentGridName);
-					grid3.Visibility = Visibility.Collapsed;
-					groupsGrid.Visibility = Visibility.Visible;
-					currentGridName = StringDecryptor.GetStringAt(49390);
-				}
-			}
-			else if (name == StringDecryptor.GetStringAt(49294))
-			{
-				// This branch only recolors buttons; no grid is shown or hidden, so
-				// currentGridName is unchanged.
-				otherTabButton.Foreground = Color.FromRgb(0, 110, 177);
-				orgTabButton.Foreground = Color.Black;
-				contactsTabButton.Foreground = Color.Black;
-				groupsTabButton.Foreground = Color.Black;
-			}
-		}
-
-		/// <summary>
-		/// Starts on the org grid; OnInitialized may switch this to the user grid.
+		}
+
+		/// <summary>
+		/// Does not choose the starting grid; InitializeComponent does, once the grids exist.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MainWindow2()
 		{
-			currentGridName = StringDecryptor.GetStringAt(49322);
 			selectedTabIndex = 0;
 		}
 
@@ -491,31 +459,19 @@
 		private void OnTitleBarMouseDown(CPF.CpfObject e, object g) => DragMove();
 
 		/// <summary>
-		/// These four adapters match the command signature and cast the argument to MouseEventArgs
-		/// before delegating.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnOrgTabClick(CPF.CpfObject e, object g)
-		{
-			OnTabButtonClick(e, (MouseEventArgs)g);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnContactsTabClick(CPF.CpfObject e, object g)
-		{
-			OnTabButtonClick(e, (MouseEventArgs)g);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnGroupsTabClick(CPF.CpfObject e, object g)
-		{
-			OnTabButtonClick(e, (MouseEventArgs)g);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnOtherTabClick(CPF.CpfObject e, object g)
-		{
-			OnTabButtonClick(e, (MouseEventArgs)g);
-		}
+		/// These four handlers match the command signature and pass on the button and grid of their
+		/// own tab, so they need neither argument.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnOrgTabClick(CPF.CpfObject e, object g) => ShowTab(orgTabButton, orgGrid);
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnContactsTabClick(CPF.CpfObject e, object g) => ShowTab(contactsTabButton, contactsGrid);
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnGroupsTabClick(CPF.CpfObject e, object g) => ShowTab(groupsTabButton, groupsGrid);
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnOtherTabClick(CPF.CpfObject e, object g) => ShowTab(otherTabButton, null);
 	}
 }
